Connecting with eofzs and logging in with hjfgl both block until the other side answers. A server that accepts the TCP connection and then stays silent can hold the calling thread for good, and the caller has no way to set a bound. Callers should be able to set OperationTimeout, in milliseconds, as the most that either call may spend waiting, counted afresh for each call; when it runs out, the call fails with a TimeoutException. Zero and meaningless negative values are refused. Without a setting, waiting stays unlimited as today. Looking up the host name and disposing are not covered.

The two public operations here are synchronous faces on asynchronous work. eofzs calls socket.Connect, then passes the result of session_.wmsln() and after it session_.StartTask to grbml.ahzjx. hjfgl does the same with session_.iosca(service) and session_.EndTask. None of these five waits takes a time or a cancellation argument, so each lasts as long as the other side chooses.

The TCP connect at least ends at some point, because the operating system gives up on its own schedule. The waits after it have no such backstop in these lines. If a peer accepts the connection and never sends a byte, StartTask probably never completes, and the thread inside eofzs stays there. The same holds for EndTask when a server takes the password request and does not answer. A blocking wrapper is where this hurts, since its caller has given up its thread and cannot step in.

I want a single setting, OperationTimeout, in milliseconds, with Timeout.Infinite as its starting value. That default matters: whoever never touches it must see the same waiting and the same exceptions as now. For that reason the infinite case still goes through socket.Connect and straight to grbml.ahzjx, and does not take the timed path with a very long limit.

The limit belongs to a whole call and not to each wait within it. eofzs has three waits, so a limit per wait would let a caller who asks for five seconds sit for almost fifteen. A Stopwatch started just before the connect, and another at the start of the waiting in hjfgl, lets every wait receive only what is left. RemainingTime never goes below zero, which is important because a result of -1 would mean an endless wait to the framework calls.

For the connect I use BeginConnect and wait on its handle. If the time runs out, the socket is closed, which calls off the attempt, and a TimeoutException goes up before is_connected_ is set, so hwvgt does not claim a connection that never came about. If the connect finishes in time, EndConnect either returns or throws the socket error, so a refused port still shows up as a SocketException. Setting a send or receive timeout on the socket would not serve here, as those bound single blocking reads and writes and not a connect or a task.

For the tasks, Task.WaitAny with a millisecond limit fits well. It returns -1 when nothing completes in time, and it does not throw when the task has failed or been cancelled. That lets me hand the finished task to grbml.ahzjx exactly as now, and errors keep whatever shape ahzjx gives them. Task.Wait with a limit would wrap failures in an AggregateException, which would make the exception type depend on whether a limit is set.

The other design I consider is to fail the session's start and end tasks from a timer. It would work for StartTask and EndTask, but it would not cover the tasks from wmsln and iosca, and it would mark the session as failed from outside its own callbacks. Waiting from the outside leaves the session's state alone. It does require wmsln and iosca to return a Task. That is an inference: Dispose has to call AsTask before it passes its result to the same ahzjx, while these two are passed directly. The build settles it.

Take OperationTimeout at 5000 and a server that accepts after 1200 ms and then says nothing. Under the present lines there is no such limit, the connect returns after 1200 ms and the wait on the session goes on indefinitely. Under the new ones the session waits share about 3800 ms, and eofzs then throws a TimeoutException whose text is "Starting the session did not finish within 5000 ms." With the default of -1, the same server still blocks the call, as it does now.

What state a timeout leaves behind needs to be plain to callers. After a connect timeout there is no open socket. After a timeout in the session waits, the socket is connected and is_connected_ is already true, so hwvgt returns true, just as it would if the start failed with an error today. In hjfgl, is_authenticated_ is only set after both waits return, so a late success does not flip it. I therefore say in the property's comment that the instance should be disposed after a timeout; retrying on a half-started session is not something I want to promise.

Two things stay outside the limit on purpose. The endpoint is ready before the clock starts, so time spent on the host name does not eat into the connect. Dispose keeps its plain call to ahzjx, because throwing a TimeoutException out of Dispose would hide the error that led there. Whether DisposeAsync itself can linger on a silent peer still has to be checked.

The setter has to be strict. Zero could be read as "at once" or as "no limit", and the framework itself uses it both ways, so I reject it along with every negative value but -1. A value of 1 is legal and simply tends to fail. If a task is already complete when nothing is left, WaitAny with zero still reports it, so finished work is not thrown away merely for arriving at the edge.

Tests should use a local listener that accepts and never writes: with a limit of 500, eofzs must throw TimeoutException in roughly that time, and hwvgt must be true afterwards. A refused local port must give a SocketException both with a limit and without one. The setter should accept 1 and -1 and throw ArgumentOutOfRangeException for 0 and -2, leaving the earlier value in place. Finally, a normal connect and login with a generous limit should succeed, and a wrong password should raise the same exception type with and without the limit.

@@ -5,7 +5,10 @@
  * turns base-class callbacks into those two tasks through TaskCompletionSource objects.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 using tvxml;
@@ -26,6 +29,27 @@
 			set { options_ = (value ?? new sswwp()); }
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that one call of eofzs or hjfgl may spend waiting before it
+		/// fails with a TimeoutException. Timeout.Infinite, the default, waits without limit.
+		/// Looking up the host name and Dispose are not covered. Dispose the instance after a
+		/// timeout.
+		/// </summary>
+		public int OperationTimeout
+		{
+			get { return timeout_; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The timeout must be positive or Timeout.Infinite.");
+				}
+
+				timeout_ = value;
+			}
+		}
+
 		public override bool hwvgt
 		{
 			get { return is_connected_; }
@@ -61,7 +85,8 @@
 
 			jpoyj.zecuc(vmzxg, fqkvi.Debug, "SSH", "Connecting to: {0}", endpoint);
 			var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			socket.Connect(endpoint);
+			var elapsed = Stopwatch.StartNew();
+			ConnectWithin(socket, endpoint, elapsed);
 
 			// Set right after the socket connects, before the session is built.
 			is_connected_ = true;
@@ -75,15 +100,16 @@
 				kniuw = vmzxg
 			};
 
-			grbml.ahzjx(session_.wmsln());
-			grbml.ahzjx(session_.StartTask);
+			WaitWithin(session_.wmsln(), elapsed, "Starting the session");
+			WaitWithin(session_.StartTask, elapsed, "Starting the session");
 		}
 
 		public void hjfgl(string username, string password)
 		{
 			var service = new nuvub(session_, kex_.lrfla, new PasswordCredentials(username, password));
-			grbml.ahzjx(session_.iosca(service));
-			grbml.ahzjx(session_.EndTask);
+			var elapsed = Stopwatch.StartNew();
+			WaitWithin(session_.iosca(service), elapsed, "Authentication");
+			WaitWithin(session_.EndTask, elapsed, "Authentication");
 
 			// Reached only if neither call above throws.
 			is_authenticated_ = true;
@@ -97,6 +123,52 @@
 			grbml.ahzjx(session_.DisposeAsync().AsTask());
 		}
 
+		private void ConnectWithin(Socket socket, EndPoint endpoint, Stopwatch elapsed)
+		{
+			if (timeout_ == Timeout.Infinite)
+			{
+				socket.Connect(endpoint);
+				return;
+			}
+
+			var pending = socket.BeginConnect(endpoint, null, null);
+			if (!pending.AsyncWaitHandle.WaitOne(RemainingTime(elapsed)))
+			{
+				// Closing the socket calls off the pending connect.
+				socket.Close();
+				throw TimedOut("Connecting to the server");
+			}
+
+			// Throws the socket error if the connect failed.
+			socket.EndConnect(pending);
+		}
+
+		private void WaitWithin(Task task, Stopwatch elapsed, string step)
+		{
+			// WaitAny returns -1 when the time is up. It does not throw for a failed task, so the
+			// task's error still comes out of ahzjx.
+			if (timeout_ != Timeout.Infinite &&
+				Task.WaitAny(new Task[] { task }, RemainingTime(elapsed)) < 0)
+			{
+				throw TimedOut(step);
+			}
+
+			grbml.ahzjx(task);
+		}
+
+		private int RemainingTime(Stopwatch elapsed)
+		{
+			// Never negative, since -1 would mean an endless wait.
+			return (int)Math.Max(0L, timeout_ - elapsed.ElapsedMilliseconds);
+		}
+
+		private TimeoutException TimedOut(string step)
+		{
+			return new TimeoutException(
+				string.Format("{0} did not finish within {1} ms.", step, timeout_));
+		}
+
+		private int timeout_ = Timeout.Infinite;
 		private ClientSession session_;
 		private afkym transport_;
 		private wsieb kex_;
